When a character is called from the team-assembly card, the card decides whether they reply, but the only trace of that decision is which panel appears. A screen that wants to react differently to an unconscious teammate and a blocked one has to repeat the card's checks. Let other code read a card's call outcome, including the cause of a missing reply and whether a call has been made since the card was last set up. What the player sees must not change.

CallAnswerType folds four separate facts about the character into one boolean: a blocker, unconsciousness, IsPerdu and a control status other than None. That boolean goes straight to SetAnswerType and is kept nowhere. The cause of a missing reply is therefore known for a moment and then lost, and all four causes look the same from outside. The method returns void, so a caller that wants to know would have to inspect panel objects, which still wouldn't give the cause, or run the same four checks again and risk drifting from this class.

I want the card to remember the outcome as a small enum that is publicly readable and privately set. Returning a value from CallAnswerType is the obvious alternative, but the outcome is probably of interest later than the call itself, for instance when the team is confirmed, so state on the card serves better. A plain boolean would also leave the cause hidden. Nesting the enum in the class keeps its rather general name out of the namespace, and an auto-property with a private setter adds no slot to the inspector.

The order of the checks matters once they have names, because several can hold at once. I keep the present order: blocker first, then unconscious, then IsPerdu, then control. Each later check is still evaluated only when the earlier ones find nothing, exactly as the && chain does now. Take a character with no blocker who is unconscious: today the condition is false and SetAnswerType receives false; afterwards the outcome is Unconscious and SetAnswerType still receives false. With no blocker, conscious, not IsPerdu and control None, it receives true today and still does, with Answered recorded. Someone both blocked and unconscious reports Blocked, which the comment on the enum should make clear.

There also has to be a value for "no call yet". The assembly screens call SetLG with VarG.william and then CallAnswerType, so a card can be set up again after an earlier call. If the outcome survived that, a reader could take an old reply for a new one. SetLG already hides the result panels at its end, so resetting the outcome there keeps the two in step. When lg is null, CallAnswerType does nothing, and the outcome then stays at NotCalled, which is the honest answer. NotCalled also comes first in the enum, so a card that has never been set up reads the same way.

SetAnswerType is public and takes only a boolean, so anyone calling it directly would not update the outcome; I leave that alone because it has no cause to record. A test should pin one case per cause, the all-clear case, the blocked-and-unconscious precedence, and the return to NotCalled after a second SetLG. It should also confirm that the no-answer panel still appears for every cause and the positive one only for Answered.

@@ -33,6 +33,21 @@
 		public Image phoneIcon;
 
 		public DropdownPos factoryPos_Dropdown;
+
+		// Outcome of a call. When several causes prevent an answer, the first one in this order
+		// is reported.
+		public enum CallResult
+		{
+			NotCalled,
+			Answered,
+			Blocked,
+			Unconscious,
+			Perdu,
+			UnderControl
+		}
+
+		// Set by CallAnswerType, and back to NotCalled each time SetLG runs.
+		public CallResult callResult { get; private set; }
 
 		public void OnDropdownValueChanged()
 		{
@@ -89,6 +104,7 @@
 			// Both result panels start hidden until SetAnswerType shows one of them.
 			this.bgResult_okAnswer.SetActive(false);
 			this.bgResult_noAnswer.SetActive(false);
+			this.callResult = CallResult.NotCalled;
 		}
 
 		public void CallAnswerType()
@@ -96,9 +112,14 @@
 			if (this.lg != null)
 			{
 				// The answer is positive only if all four checks hold: no blocker, not
-				// unconscious, not IsPerdu, and control None; an unconscious character gets the
-				// no-answer panel.
-				this.SetAnswerType(this.lg.blockingProfile.GetBloqueur() == null && !this.lg.IsUnconscious() && !this.lg.IsPerdu() && this.lg.controle == XanaControlStatus.None);
+				// unconscious, not IsPerdu, and control None; otherwise the first failing check
+				// is kept as the cause and the no-answer panel is shown.
+				this.callResult = this.lg.blockingProfile.GetBloqueur() != null ? CallResult.Blocked
+					: this.lg.IsUnconscious() ? CallResult.Unconscious
+					: this.lg.IsPerdu() ? CallResult.Perdu
+					: this.lg.controle != XanaControlStatus.None ? CallResult.UnderControl
+					: CallResult.Answered;
+				this.SetAnswerType(this.callResult == CallResult.Answered);
 			}
 		}
 
